The tab control is handed the selected page's latest infrared picture through IRImage, but it only stores it and never shows it. Users who want a quick look at a page's picture must switch views. When the mouse rests on the selected tab, the control should show that picture as a small preview under the tab, scaled to fit, framed in the style colour.

The preview must never show a picture for a page it does not belong to: not after the selection moves, not after the page closes, not on the empty "New file" page. A replaced picture must never be drawn.

Today the IRImage setter disposes the previous picture when a different one arrives and keeps the new one in irImage. Nothing reads irImage afterwards. The main window feeds the control a bitmap through cTabControl1.IRImage = _thisBitmap, so the picture is there, but nothing draws it. The obvious use is a hover preview on the tab, and this control already draws its own tabs in the style colour.

To show it I use a WinForms ToolTip with OwnerDraw. Its Popup event sets the size and its Draw event paints the picture. This keeps the preview outside the tab strip, so OnDrawItem and the tab sizes do not change. The main window's close-box hit test assumes ItemSize.Width - 23 and a 16 by 16 box, so changing the tab layout would break that hit test.

The first design question is which tab may show a preview. The doc comment says irImage is the selected page's picture, so only the selected tab qualifies. The selected page can change before the main window pushes a new picture, and irImage would then still hold the old page's picture. So I record the page that was selected when the picture arrived, in irImagePage, taken from SelectedTab in the setter. A preview is allowed only when the hovered tab is the selected one, it is not the empty "New file" page (IsNewTabPageOfNull), and TabPages[index] is that recorded page.

I compare TabPage references, not indices. Closing a page to the left shifts every index, but the reference stays right. When the recorded page itself is removed, OnControlRemoved clears irImagePage. The stale picture then has no owner and never shows again, until the next IRImage set.

The second question is disposal. The setter disposes the old image. If a preview were open at that moment, the next Draw would paint a disposed image and throw. So the setter hides the preview before it disposes anything. OnSelectedIndexChanged and OnControlRemoved hide it too, because the hovered index may no longer mean the same page. OnMouseDown hides it so it does not cover the tab being clicked or a right-click menu. OnMouseLeave hides it as well.

All of these go through one HidePreview helper. It also resets the remembered hover index to -1, so the next mouse move over the same tab opens a fresh preview. For example, after the user clicks a tab and the main window then sends that page's picture, keeping the mouse still and nudging it shows the new picture.

OnMouseMove works out which tab the pointer is over. If that is the same tab as last time, it does nothing, so the tooltip is not re-shown on every pixel of movement. Otherwise it hides any open preview, remembers the new tab, and shows the preview when no button is pressed and the tab qualifies.

The preview is placed at the tab's left edge, two pixels below GetTabRect(index).Bottom. A ToolTip with empty text does not pop up, so I pass the tab's text, or a single space when the text is empty. The owner draw ignores the text anyway.

The hit test already exists inside OnMouseDown as a loop that keeps the last tab whose rectangle contains the point. I move that loop into a GetTabIndexAt helper and use it in both places, so hover and right-click agree on which tab is under the pointer. thisIndexPage keeps its current values: -1 when no tab is hit, otherwise the same index the loop gave before. closeTabPage(cTabControl1.thisIndexPage) in the main window therefore behaves as today.

The preview is scaled to fit a 240 by 180 box while keeping its aspect ratio, and never enlarged. A 3 pixel padding surrounds it on a black background, with a one-pixel frame in CControlsStyle.StyleMainColor(styleColor), matching the tab borders.

Some values: a 640 by 480 picture gives scale min(240/640, 180/480) = 0.375. The image area is 240 by 180 and the tooltip is 246 by 186. A 160 by 120 picture would scale by 1.5, which is capped at 1, so the tooltip is 166 by 126. A wide 384 by 96 strip gives min(0.625, 1.875) = 0.625, so the image is 240 by 60 and the tooltip 246 by 66. Under the present code all three give nothing at all, because no code path reads irImage. Each size is clamped to at least one pixel so a very thin picture never produces an empty rectangle.

The Popup handler cancels when irImage is null, and the Draw handler skips the image when it is null. A race between showing and clearing therefore degrades to nothing rather than an exception.

The ToolTip is a component the control owns, so I override Dispose to dispose it and set the field to null. Control disposal removes child pages, which raises OnControlRemoved, which calls HidePreview. That helper and CanPreview therefore check previewTip for null.

HidePreview also checks IsHandleCreated before calling Hide. The test project builds the control with new CTabControl(new Container()) and fills TabPagesList without ever creating a window. Setting IRImage in that state must stay harmless. Creating the ToolTip in the parameterless constructor is also fine there, because the container constructor chains to it.

Nothing about TabPagesList, group counting, DeleteTable or drawing changes, so GetCountOfGroupMemebers, GetCountOfFreeGroups and the struct keep their behaviour. IRImage stays a write-only property with the same ownership rule: the control disposes the previous picture.

The class summary and the IRImage comment need updating, since they should now say that the picture is shown and for which page. A test should pin down several things. GetTabIndexAt-driven thisIndexPage still gives -1 off the tabs. Setting IRImage on a control without a handle does not throw. Closing the recorded page stops a preview from qualifying. The size rule gives 246 by 186 for a 640 by 480 bitmap.

@@ -24,6 +24,8 @@
     /// <summary>
     /// 标签控件: owner-drawn tabs in the style colour, each with a close box and the colour of
     /// its group. A page that has no entry in TabPagesList is the empty "New file" page.
+    /// While the mouse rests on the selected tab, the latest infrared picture of that page
+    /// (IRImage) is shown as a scaled preview under the tab.
     /// </summary>
     public class CTabControl : TabControl
     {
@@ -38,6 +40,15 @@
         private List<TabPage> pages = new List<TabPage>();
         private ColorStyle styleColor;
         private Image irImage;
+        /// <summary>The page that was selected when irImage was set; the picture belongs to it.</summary>
+        private TabPage irImagePage;
+        /// <summary>Shows irImage under the selected tab while the mouse rests on it.</summary>
+        private ToolTip previewTip;
+        /// <summary>The tab the mouse was last seen over, -1 after the preview is hidden.</summary>
+        private int hoverIndex = -1;
+        private const int PreviewMaxWidth = 240;
+        private const int PreviewMaxHeight = 180;
+        private const int PreviewPadding = 3;
 
         /// <summary>The page under the last right-click, -1 before any.</summary>
         public int thisIndexPage = -1;
@@ -47,6 +58,12 @@
         {
             this.DrawMode = TabDrawMode.OwnerDrawFixed;
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            previewTip = new ToolTip();
+            previewTip.OwnerDraw = true;
+            previewTip.UseAnimation = false;
+            previewTip.UseFading = false;
+            previewTip.Popup += PreviewTip_Popup;
+            previewTip.Draw += PreviewTip_Draw;
         }
 
         public CTabControl(IContainer container) : this()
@@ -67,16 +84,21 @@
             set { isControlKeyDown = value; }
         }
 
-        /// <summary>The latest picture of the selected page's infrared image.</summary>
+        /// <summary>
+        /// The latest picture of the selected page's infrared image. It belongs to the page that is
+        /// selected when it is set and is previewed only on that page's tab.
+        /// </summary>
         public Image IRImage
         {
             set
             {
+                HidePreview();
                 if (irImage != null && irImage != value)
                 {
                     irImage.Dispose();
                 }
                 irImage = value;
+                irImagePage = value != null ? SelectedTab : null;
             }
         }
 
@@ -168,6 +190,11 @@
         /// </summary>
         protected override void OnControlRemoved(ControlEventArgs e)
         {
+            HidePreview();
+            if (e.Control == irImagePage)
+            {
+                irImagePage = null;
+            }
             int index = pages.IndexOf(e.Control as TabPage);
             if (index >= 0)
             {
@@ -188,18 +215,120 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            HidePreview();
             if (e.Button == MouseButtons.Right)
             {
-                thisIndexPage = -1;
-                for (int i = 0; i < TabCount; i++)
-                {
-                    if (GetTabRect(i).Contains(e.Location))
-                    {
-                        thisIndexPage = i;
-                    }
-                }
+                thisIndexPage = GetTabIndexAt(e.Location);
             }
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = GetTabIndexAt(e.Location);
+            if (index == hoverIndex)
+            {
+                return;
+            }
+            HidePreview();
+            hoverIndex = index;
+            if (e.Button == MouseButtons.None && CanPreview(index))
+            {
+                Rectangle rect = GetTabRect(index);
+                string text = TabPages[index].Text.Length > 0 ? TabPages[index].Text : " ";
+                previewTip.Show(text, this, rect.X, rect.Bottom + 2);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            HidePreview();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            HidePreview();
+            base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && previewTip != null)
+            {
+                previewTip.Dispose();
+                previewTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>The tab under point, -1 when there is none.</summary>
+        private int GetTabIndexAt(Point point)
+        {
+            int index = -1;
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(point))
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>True when tab index is the selected page and irImage is its picture.</summary>
+        private bool CanPreview(int index)
+        {
+            return previewTip != null && irImage != null && index >= 0 && index == SelectedIndex
+                && !IsNewTabPageOfNull(index) && TabPages[index] == irImagePage;
+        }
+
+        private void HidePreview()
+        {
+            hoverIndex = -1;
+            if (previewTip != null && IsHandleCreated)
+            {
+                previewTip.Hide(this);
+            }
+        }
+
+        /// <summary>irImage scaled down to fit PreviewMaxWidth x PreviewMaxHeight, plus the padding.</summary>
+        private Size GetPreviewSize()
+        {
+            float scale = Math.Min(1f, Math.Min((float)PreviewMaxWidth / irImage.Width,
+                (float)PreviewMaxHeight / irImage.Height));
+            int width = Math.Max(1, (int)(irImage.Width * scale));
+            int height = Math.Max(1, (int)(irImage.Height * scale));
+            return new Size(width + 2 * PreviewPadding, height + 2 * PreviewPadding);
+        }
+
+        private void PreviewTip_Popup(object sender, PopupEventArgs e)
+        {
+            if (irImage == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.ToolTipSize = GetPreviewSize();
+        }
+
+        private void PreviewTip_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            Rectangle rect = e.Bounds;
+            using (SolidBrush brush = new SolidBrush(CControlsStyle.color_Black))
+            {
+                e.Graphics.FillRectangle(brush, rect);
+            }
+            if (irImage != null)
+            {
+                e.Graphics.DrawImage(irImage, rect.X + PreviewPadding, rect.Y + PreviewPadding,
+                    rect.Width - 2 * PreviewPadding, rect.Height - 2 * PreviewPadding);
+            }
+            using (Pen pen = new Pen(CControlsStyle.StyleMainColor(styleColor)))
+            {
+                e.Graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
